A stamp adds one to Portal.memCount on every matching collision, not once per stamp. If the player bumps the same correct stamp again, or resting contact fires a second collision, the count keeps rising. Portal can then see the target reached without every stamp being correct. The reverse case is also wrong: a stamp that was counted, then rotated and hit from the wrong direction, shows Incorrect but stays in the count. Each stamp should add at most one to memCount, and only while it is showing Correct. Sounds and materials should behave as they do now.

Today each of the four tag branches in OnCollisionEnter works the same way. If the stamp's type matches the colliding tag, it sets the Correct material, runs Portal.memCount += 1 and plays impact2. If not, it sets Incorrect and plays impact. Nothing records whether this particular stamp has already been counted. The comment on the U branch says so plainly: the value is incremented on every matching collision, and Portal compares the running total with memAlloc. memCount is therefore a count of matching hits, when it should be a count of correct stamps.

Two edge cases follow from that. The first is a repeat. A stamp of type 2 hit twice by a collider tagged R adds 2 to memCount, even though only one stamp is correct. With a physics player this probably happens often, because a rebound or a second push into the same block fires OnCollisionEnter again.

The second is a reversal. ChangeForRotate cycles type from 1 to 4 and back to 1, so a stamp that was already judged correct can be rotated and then hit from a direction that no longer matches. The else branch turns it Incorrect, but its earlier +1 stays in memCount. The comment there says this outright: memCount is left unchanged. The total then reports a stamp as correct while it visibly shows Incorrect.

The fix I want is small per-stamp state: a private bool, counted, that is true while this stamp's hit is included in memCount. On a match, the stamp adds one only if counted is false, then sets it true. On a mismatch, it takes one back only if counted is true, then clears it. memCount then equals the number of stamps that are currently counted as correct. Each stamp moves the total by at most one in either direction, and a stamp that was never counted can never push it below where it started.

I considered recording the state in a different way, for example by checking whether the MeshRenderer's material is already Correct. That ties the logic to material identity. Renderer.material also returns an instantiated copy, so comparing it against the Correct asset is unreliable. A plain field is explicit and cheap.

I also considered only deduplicating the increment and leaving the mismatch branch alone. That fixes the repeat case but keeps the reversal case, and the two come from the same missing fact: whether this stamp currently contributes to the count. Handling both with one flag keeps the rule simple. A stamp counts while it is Correct and not otherwise.

The change touches six places, all for this one purpose. The field goes next to type. The U, D, R and L branches each get the guarded increment in the match path and the guarded decrement in the else path. The header comment needs mending, because it says a match simply adds one to Portal.memCount and a mismatch only shows Incorrect and plays impact. The two comments in the U branch are now false as well. I keep the remark that Portal compares the total with memAlloc, since that is about Portal and is still true.

The materials and sounds stay exactly as they are. A repeat matching hit still sets Correct and plays impact2, and every mismatch still sets Incorrect and plays impact, so the player gets the same feedback. Only the counter behaves differently. The field defaults to false, so a freshly added stamp, such as one created with AddComponent<Stamp>() and given a type and materials by setup code, starts uncounted. Nothing outside needs to change: type, Correct, Incorrect, impact and impact2 keep their names and meaning, and ChangeForRotate still only increments and wraps type.

Here are two concrete traces. First, a stamp with type 2 is hit by the player tagged R, and then again tagged R. Under the present lines memCount goes from 0 to 1 and then to 2. Under the new lines it goes to 1 on the first hit and stays at 1 on the second, because counted is already true. Second, a stamp with type 2 is hit tagged R, then rotated once by ChangeForRotate so type becomes 3, then hit tagged R again. Under the present lines memCount ends at 1 with the stamp showing Incorrect. Under the new lines it ends at 0: the mismatch finds counted true, subtracts one and clears the flag. If the same stamp is then hit tagged D, it matches type 3 and memCount returns to 1.

Some cases to think through. A mismatch on a stamp that was never counted must not decrement, or memCount could drop below what the other stamps contribute; the guard on counted prevents that. A tag other than U, D, R or L still falls through all four ifs and changes nothing. A type outside 1 to 4 set in the inspector still never matches, so such a stamp is never counted, which is the same as today. Rotation by itself does not touch the count; only the next collision re-judges the stamp. That seems right, because the stamp keeps showing its last material until it is hit. One thing to check is whether Portal resets memCount between levels. If it does while stamps survive, their counted flags would be stale, but a scene reload would recreate the stamps anyway, so this is probably fine.

A test should pin down four behaviours. Two matching hits on one stamp raise memCount by exactly one. A match followed by a mismatch leaves memCount where it began. A mismatch on an uncounted stamp leaves it unchanged. A match, a mismatch and a match raise it by one again. Another check is that the material and the clip played on each hit are the same as before for every one of those sequences.

@@ -1,7 +1,8 @@
 /*
  * Judges a move onto this stamp: when a collider tagged U, D, R or L hits it, the type must match
  * that direction (U 1, R 2, D 3, L 4). On a match it shows Correct, adds one to Portal.memCount
- * and plays impact2; otherwise it shows Incorrect and plays impact. ChangeForRotate cycles the
+ * the first time the stamp becomes correct and plays impact2; otherwise it shows Incorrect, takes
+ * back that one if the stamp had been counted, and plays impact. ChangeForRotate cycles the
  * type, and the default of 2 matches R.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public Material Correct;
     public Material Incorrect;
     public int type = 2;
+
+    // True while this stamp's correct hit is included in Portal.memCount.
+    private bool counted;
 
     public AudioClip impact;
     public AudioClip impact2;
@@ -28,17 +32,26 @@
             if(type == 1)
             {
                 gameObject.GetComponent<MeshRenderer>().material = Correct;
-                // Incremented on every matching collision; Portal compares the running total with
-                // memAlloc.
-                Portal.memCount += 1;
+                // Counted once per stamp: a repeated matching hit leaves memCount as it is. Portal
+                // compares the running total with memAlloc.
+                if(!counted)
+                {
+                    Portal.memCount += 1;
+                    counted = true;
+                }
 
                 audioSource.PlayOneShot(impact2, 0.7f);
             }
             else
             {
-                // A wrong direction only changes the material and plays a sound, leaving memCount
-                // unchanged.
+                // A wrong direction turns the stamp Incorrect; if it was counted before, that one
+                // is taken back so memCount only holds stamps that are currently correct.
                 gameObject.GetComponent<MeshRenderer>().material = Incorrect;
+                if(counted)
+                {
+                    Portal.memCount -= 1;
+                    counted = false;
+                }
 
                 audioSource.PlayOneShot(impact, 0.7f);
             }
@@ -51,13 +64,22 @@
             if(type == 3)
             {
                 gameObject.GetComponent<MeshRenderer>().material = Correct;
-                Portal.memCount += 1;
+                if(!counted)
+                {
+                    Portal.memCount += 1;
+                    counted = true;
+                }
 
                 audioSource.PlayOneShot(impact2, 0.7f);
             }
             else
             {
                 gameObject.GetComponent<MeshRenderer>().material = Incorrect;
+                if(counted)
+                {
+                    Portal.memCount -= 1;
+                    counted = false;
+                }
 
                 audioSource.PlayOneShot(impact, 0.7f);
             }
@@ -68,13 +90,22 @@
             if(type == 2)
             {
                 gameObject.GetComponent<MeshRenderer>().material = Correct;
-                Portal.memCount += 1;
+                if(!counted)
+                {
+                    Portal.memCount += 1;
+                    counted = true;
+                }
 
                 audioSource.PlayOneShot(impact2, 0.7f);
             }
             else
             {
                 gameObject.GetComponent<MeshRenderer>().material = Incorrect;
+                if(counted)
+                {
+                    Portal.memCount -= 1;
+                    counted = false;
+                }
                 
                 audioSource.PlayOneShot(impact, 0.7f);
             }
@@ -85,13 +116,22 @@
             if(type == 4)
             {
                 gameObject.GetComponent<MeshRenderer>().material = Correct;
-                Portal.memCount += 1;
+                if(!counted)
+                {
+                    Portal.memCount += 1;
+                    counted = true;
+                }
 
                 audioSource.PlayOneShot(impact2, 0.7f);
             }
             else
             {
                 gameObject.GetComponent<MeshRenderer>().material = Incorrect;
+                if(counted)
+                {
+                    Portal.memCount -= 1;
+                    counted = false;
+                }
 
                 audioSource.PlayOneShot(impact, 0.7f);
             }
